The status lamp's update path is harder to follow than it needs to be. The mapping from device state to lamp colour sits three levels deep inside a switch on the observer kind. The unknown-state branch repeats the pause branch. The disposal check wraps the whole callback. The do-nothing Lock and Unlock members of the manager interface are also scattered among unrelated placeholders instead of sitting with the other manager members.

I want this tidied so the colour table reads on its own and the interfaces are grouped. Every lamp colour and every ignored update must stay exactly as it is.

Updates reach the control through OnUpdate. Today OnUpdate wraps its whole body in `if (!this.IsDisposed)`. Inside that it chooses between BeginInvoke with a DoOnUpdateDelegate and a direct call to DoOnUpdate. DoOnUpdate then switches on enObserver, and its only section is SDKOBSERVER_VALUE. Inside that section it checks `iVariable == m_SDKVariableId`, then switches again on `ToolFunctions.ToInt(newValue)` and assigns `ctrlLED.Value` from `UiConsts.enumStatusColor` in each case. The code that decides which colour a device state gets is therefore nested under one outer switch and one if. Every branch repeats the same `ctrlLED.Value = ...; break;` shape.

The outer switch has a single section and no default. In effect it is a condition: act only for value updates. Together with the id check it forms two guards in front of the real work, which is turning a number into a colour. I want those guards to read as guards. I want the colour table to be a small function that returns a value instead of assigning in five places.

There is also plain duplication in the table. OperatePause assigns GREY, and the default section assigns GREY again, with a comment saying that unknown numbers show the same colour as a pause. C# allows a switch section to carry several labels, `default` among them. So OperatePause and `default` can share one section, and the comment can say outright that both show grey. The grey case can no longer drift from the default by accident, because there is only one statement left.

I move the mapping into a private static method that takes the raw `newValue` object, calls `ToolFunctions.ToInt` on it as the present switch does, and returns the int that goes into `ctrlLED.Value`. It takes the object and not an already converted number so that the conversion call and its argument stay exactly as they are today. That way I make no assumption about what ToInt returns beyond what the existing switch already relies on. It returns int and not the colour enum type because the present code always casts with `(int)UiConsts.enumStatusColor.X` before assigning. Keeping that cast inside the method keeps the assignment site identical in meaning. The method is static because it touches neither the LED nor any field. The example comment about OperateExpired and OperatePause moves with the table into the method's summary, because that is where the mapping now lives.

DoOnUpdate becomes a single combined guard followed by one assignment. The guard returns early when enObserver is not SDKOBSERVER_VALUE or when iVariable differs from m_SDKVariableId. Both conditions are exactly the ones the present code tests: the outer switch lets nothing but SDKOBSERVER_VALUE through, and the inner if requires equality with m_SDKVariableId. Anything that fails either test falls out of the old code without touching the lamp, and it returns without touching the lamp in the new code. I considered keeping the outer switch so that other observer kinds could be added later. But the control registers its CWSingleObserver with SDKOBSERVER_VALUE only, so a switch with one section is speculative structure, and an early return says the same thing more directly.

OnUpdate gets the same treatment on a smaller scale. The disposal check turns into `if (this.IsDisposed) return;` at the top, and the InvokeRequired branch moves out one level. The BeginInvoke call, its delegate and its argument order stay untouched, as do the comments about disposal and about not blocking the calling thread. The behaviour is the same: a disposed control still drops the update before InvokeRequired is even asked, so a late callback never reaches the child controls.

The second part concerns the IBaseVariableManager members. That interface's region today holds OnConnectionStatusChange and InitializeControl. Its Lock implementation sits at the end of the IBaseVariable region, after WriteValue. Its Unlock implementation sits further down, among the value placeholders just before GetValue. Both are explicit implementations with empty bodies. Someone reading the manager region would not know the control implements Lock and Unlock at all. Someone reading the variable region would find a manager member in the middle of it. I move both next to OnConnectionStatusChange, with one comment stating that the control never writes and so has nothing to lock. Because they are explicit interface implementations, where they sit in the class has no effect on dispatch, visibility or the designer.

I leave the IBaseVariable placeholder properties alone, even though several have the same empty-setter, constant-getter shape. Those with DefaultValue attributes are kept out of designer code on purpose. Those without, namely ShowStatus, LabelUsage and AutoWrite, are written by the designer into the hosting form today, for example `LabelUsage = SELBERO.BaseUI.enumSDKLabelUsage.None` and `ShowStatus = false`. Adding or removing attributes there would change what the designer serialises, and that is not part of a tidy-up. The VariableName, AccessType and Font setters also stay as they are, since their forwarding to lblQuality is the behaviour the hosting form relies on when it assigns them in InitializeComponent.

Take an update carrying the number for OperateExpired with the registered id and SDKOBSERVER_VALUE. Today it passes the outer switch and the id check, hits the OperateNormal/OperateExpired section, and sets `ctrlLED.Value` to `(int)UiConsts.enumStatusColor.GREEN`. With the new lines it passes the combined guard, the mapping method returns the same GREEN value, and DoOnUpdate assigns it. The lamp turns green either way. Now take a number that none of the case labels name. Today it reaches `default` and sets GREY. Afterwards it reaches the shared OperatePause/default section and the method returns GREY, which again gives a grey lamp.

A value update that carries some other id is ignored today by the inner if and afterwards by the second half of the guard. An update for any observer kind other than SDKOBSERVER_VALUE is ignored today because no switch section matches, and afterwards by the first half of the guard. In neither case is ToInt called, today or afterwards, so a value that ToInt might not handle is never converted when the update is for someone else.

One edge deserves a note. If VariableName was empty at InitializeControl, nothing is registered and m_SDKVariableId keeps its default. An update that happens to carry that same id would pass the check today and will pass it afterwards. I keep that exactly as it is, because changing it would change behaviour.

Reordering the cases inside the mapping method, so that OperatePause sits directly above `default`, does not change any result. The case labels are distinct constants, and a switch picks by value, not by position. The Undefined→RED and OperateFinish→YELLOW sections return the same colours they assigned before.

A test should drive DoOnUpdate through the callback on the UI thread and pin down several things. Each listed state gives its colour: Undefined red, OperateNormal and OperateExpired green, OperatePause grey, OperateFinish yellow. An unlisted number gives grey. A mismatched id and a non-value observer kind both leave `ctrlLED.Value` unchanged. A callback after disposal changes nothing and does not throw. A further check that InitializeControl still registers only once, and only when VariableName is set, guards the part I deliberately leave alone.

@@ -41,6 +41,15 @@
         #region IBaseVariableManager Member
 
         void IBaseVariableManager.OnConnectionStatusChange(enumSDKConnectionState iStatus)
+        {
+        }
+
+        // The control never writes, so there is nothing to lock or unlock.
+        void IBaseVariableManager.Lock()
+        {
+        }
+
+        void IBaseVariableManager.Unlock()
         {
         }
 
@@ -78,39 +87,36 @@
 
         private void DoOnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
         {
-            switch (enObserver)
-            {
-                case enumSDKStdAttributeObserver.SDKOBSERVER_VALUE:
-                    {
-                        // Updates tagged with any other id are ignored.
-                        if (iVariable == m_SDKVariableId)
-                        {
-                            // Example: OperateExpired turns the lamp green just like
-                            // OperateNormal, while OperatePause turns it grey.
-                            switch (ToolFunctions.ToInt(newValue))
-                            {
-                                case (int)enumDeviceStatus.Undefined:
-                                    ctrlLED.Value = (int)UiConsts.enumStatusColor.RED;
-                                    break;
-                                case (int)enumDeviceStatus.OperateNormal:
-                                case (int)enumDeviceStatus.OperateExpired:
-                                    ctrlLED.Value = (int)UiConsts.enumStatusColor.GREEN;
-                                    break;
-                                case (int)enumDeviceStatus.OperatePause:
-                                    ctrlLED.Value = (int)UiConsts.enumStatusColor.GREY;
-                                    break;
-                                case (int)enumDeviceStatus.OperateFinish:
-                                    ctrlLED.Value = (int)UiConsts.enumStatusColor.YELLOW;
-                                    break;
-                                // Any number outside the listed states also shows grey, the same
-                                // colour as a pause.
-                                default:
-                                    ctrlLED.Value = (int)UiConsts.enumStatusColor.GREY;
-                                    break;
-                            }
-                        }
-                        break;
-                    }
+            // Only value updates tagged with the registered id change the lamp; any other
+            // attribute or id is ignored.
+            if (enObserver != enumSDKStdAttributeObserver.SDKOBSERVER_VALUE || iVariable != m_SDKVariableId)
+            {
+                return;
+            }
+
+            ctrlLED.Value = GetStatusColor(newValue);
+        }
+
+        /// <summary>
+        /// Maps a device state to the lamp value of its colour.
+        /// Example: OperateExpired gives green just like OperateNormal, while OperatePause
+        /// gives grey.
+        /// </summary>
+        private static int GetStatusColor(object newValue)
+        {
+            switch (ToolFunctions.ToInt(newValue))
+            {
+                case (int)enumDeviceStatus.Undefined:
+                    return (int)UiConsts.enumStatusColor.RED;
+                case (int)enumDeviceStatus.OperateNormal:
+                case (int)enumDeviceStatus.OperateExpired:
+                    return (int)UiConsts.enumStatusColor.GREEN;
+                case (int)enumDeviceStatus.OperateFinish:
+                    return (int)UiConsts.enumStatusColor.YELLOW;
+                // A pause and any number outside the listed states both show grey.
+                case (int)enumDeviceStatus.OperatePause:
+                default:
+                    return (int)UiConsts.enumStatusColor.GREY;
             }
         }
 
@@ -119,18 +125,20 @@
         void IXPObserverCallback.OnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
         {
             // Updates that arrive after disposal are dropped and never touch the child controls.
-            if (!this.IsDisposed)
-            {
-                if (this.InvokeRequired)
-                {
-                    // The observer may call from a non-UI thread, and BeginInvoke queues
-                    // DoOnUpdate on the UI thread without blocking that caller.
-                    this.BeginInvoke(new DoOnUpdateDelegate(this.DoOnUpdate), iVariable, enObserver, newValue);
-                }
-                else
-                {
-                    this.DoOnUpdate(iVariable, enObserver, newValue);
-                }
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                // The observer may call from a non-UI thread, and BeginInvoke queues
+                // DoOnUpdate on the UI thread without blocking that caller.
+                this.BeginInvoke(new DoOnUpdateDelegate(this.DoOnUpdate), iVariable, enObserver, newValue);
+            }
+            else
+            {
+                this.DoOnUpdate(iVariable, enObserver, newValue);
             }
         }
 
@@ -235,10 +243,6 @@
         public bool WriteValue()
         {
             return true;
-        }
-
-        void IBaseVariableManager.Lock()
-        {
         }
 
         #endregion IBaseVariable Member
@@ -271,10 +275,6 @@
             return false;
         }
 
-        void IBaseVariableManager.Unlock()
-        {
-        }
-
         public bool GetValue(ref object value)
         {
             return false;
